If the color match tool's cell changes while its model list is still being fetched from the sensor, that change is forgotten once the reply arrives. ColorModels then keeps returning the list from before the change until something else invalidates it. An invalidation that comes in during a fetch should still make the next read ask the sensor again, so that clients do not keep outdated models.

ColorModels sends a request only while ModelListDirty is true, and InvalidateData does nothing but set mModelListDirty to true. The comment in the getter says the flag stays set if no model-list reply is parsed, so a parsed reply is what clears it. During a fetch the flag is therefore already true, and an InvalidateData call that arrives at that moment leaves no trace. The reply then clears the flag, although its contents may describe the cell as it was before the change.

Take a read that starts with mModelListDirty true, followed by one InvalidateData call before the reply is handled. Under the present lines the flag goes from true to true and then to false, so the second read returns mModels without a request. With a count of invalidations that stands at 1 when the request starts, the call raises it to 2. After SendModelListRequest returns, the getter sees 1 against 2 and sets the flag again, so the second read sends a request. Without an invalidation in between, both values are 1 and the flag stays as the reply left it.

I considered clearing the flag before sending, so that InvalidateData could simply set it again. However, the getter would then have to work out whether a reply was parsed, and the existing retry after a missing reply depends on that. Comparing a count around the call leaves the reply's own handling of the flag alone. A local copy of the count also suits nested reads, because each read compares against its own starting point. The worst outcome there is one additional request.

InvalidateData has to raise the count before it sets the flag. If it runs on another thread just after the getter's comparison, its own assignment still leaves the flag true. If it runs just before, the comparison notices the new count. I put the comparison in a finally block so that an exception from the send does not hide an invalidation. The getter should still send only one request per read: the read that was overtaken returns what it received, and the next read refreshes. Looping until the count settles could hold a caller for as long as the cell keeps changing. A reply handled only after the getter has returned is outside this protection. I also still have to check that sending the request does not itself trigger InvalidateData, because every read would then fetch again.

MatchColorControl keeps one editor, calls InvalidateData on it and enumerates ColorModels, so a lost invalidation can matter there. The members it uses keep their signatures. A test should call InvalidateData between request and reply and expect a second request on the next read. It should also confirm that an undisturbed fetch is followed by a read without a request, and that a missing reply still leads to a retry.

@@ -37,6 +37,12 @@
 		private bool mModelListDirty = true;
 
 		/// <summary>
+		/// Raised by every InvalidateData call, so that a read of ColorModels can tell whether the
+		/// list was invalidated while its request was under way.
+		/// </summary>
+		private int mInvalidationCount = 0;
+
+		/// <summary>
 		/// An empty array rather than null, so callers can iterate before any reply has arrived.
 		/// </summary>
 		private SolmetorColorMatchEditor.SolmetorColorModel[] mModels = new SolmetorColorMatchEditor.SolmetorColorModel[0];
@@ -52,7 +58,21 @@
 				// returned, and every later read sends the request again.
 				if (this.ModelListDirty)
 				{
-					this.SendModelListRequest();
+					int invalidationCount = this.mInvalidationCount;
+					try
+					{
+						this.SendModelListRequest();
+					}
+					finally
+					{
+						// The reply clears the stale flag even if it describes the cell as it was
+						// before an invalidation that arrived during the wait. Set the flag again
+						// in that case, so that the next read fetches the current list.
+						if (invalidationCount != this.mInvalidationCount)
+						{
+							this.mModelListDirty = true;
+						}
+					}
 				}
 				return this.mModels;
 			}
@@ -60,10 +80,14 @@
 
 		/// <summary>
 		/// Only marks the cache stale; nothing is sent until ColorModels is next read. The base
-		/// class calls this from Init and whenever the cell expression changes.
+		/// class calls this from Init and whenever the cell expression changes. A call made while
+		/// a request is under way stays in effect after the reply.
 		/// </summary>
 		public override void InvalidateData()
 		{
+			// The count goes first: a read that compares it too early to notice this call has
+			// already had its reply, so the flag set below is not cleared by that reply.
+			this.mInvalidationCount++;
 			this.mModelListDirty = true;
 		}
 
